The shared enums for enemy, friendly and neutral do not agree on numbers. The select type starts with an empty value, so its enemy is 1, while the monster stand point and the HUD style both put enemy at 0. A cast between them compiles and gives a wrong answer: a friendly stand point turns into an enemy selection. Client code needs a safe, shared way to go from one of these enums to another, with a clear result when no counterpart exists. The existing numbers must stay as they are, since they are stored and compared elsewhere.

The same idea, whether something is an enemy, a friend or neutral, is declared in three enums in the ConfigData namespace. eEntitySelectType reserves 0 for eNone and starts with eEnemy at 1, ending with eNeutral at 3. eMonsterStandPoint has no empty value and runs eEnemy 0, eFriendly 1, eNeutral 2. eHUDStyle also opens with eEnemy at 0 and eFriendly at 1, and then carries on into styles that are about other things.

The member names match and the numbers do not, and that is the trap. C# allows an explicit cast between any two enum types, so the compiler has nothing to say when someone writes (eEntitySelectType)standPoint. The cast only carries the number across, and the number means something else on the other side. Nothing beside these declarations warns about the shift or offers a correct route.

The values make it concrete. Take eMonsterStandPoint.eFriendly, which is 1. Cast to eEntitySelectType today, it becomes eEnemy, because that is what 1 means there. eMonsterStandPoint.eEnemy is 0 and becomes eNone, so an enemy looks like no selection at all. Through the new ToSelectType, the first gives eEntitySelectType.eFriendly and the second gives eEntitySelectType.eEnemy, which is what the names promise.

The other direction is just as bad. eEntitySelectType.eNone is 0, and a cast to eMonsterStandPoint makes it eEnemy, so an empty selection turns hostile. eEntitySelectType.eNeutral is 3, and a cast gives a stand point of 3, which the enum does not declare at all. With TryGetStandPoint, eNone returns false and eNeutral returns true with eMonsterStandPoint.eNeutral.

The tempting fix is to line the numbers up, for instance by giving eMonsterStandPoint an empty member at 0. I rule that out. The comment at the top of the file says that these numbers are what other code stores and compares, and that changing a value changes the meaning of everything stored. Configuration data and probably scripts hold these ints, so every declared value stays exactly where it is and the new code works around the numbering.

A second option is arithmetic: add one in one direction, subtract one in the other. It is shorter, but it hides the reason for the offset and still lets nonsense through, since eNone minus one is -1. A switch that names both sides reads as a statement of meaning, survives an appended member, and has an obvious place for the values without a counterpart. The cost is a few more lines, which I accept for code that exists to prevent a misreading.

I write the conversions as extension methods, in one small static class next to each source enum. Someone who opens eMonsterStandPoint to look up a value sees the conversion right below it, and at a call site it reads as standPoint.ToSelectType(). One class for all of them would also work, but it would have to sit beside only one of the three enums, and the other two are some distance away.

Going from a select type to a stand point is the one conversion that cannot always succeed, because eNone has no equivalent in eMonsterStandPoint. Returning some default quietly would recreate the present problem in a politer form. So that method reports success through a bool and hands the stand point back through an out parameter. On failure the out value is eNeutral, chosen so that a caller who forgets to check does not start treating the target as hostile.

The stand point has two ways out. ToSelectType covers the three members and answers eNone for a number outside the enum, which is the natural empty value. ToHUDStyle is different in that a cast is correct today for the declared members, since eHUDStyle opens with the same numbers. I still want it spelled out: it keeps callers from having to remember which pair is safe to cast, and a number outside the enum falls back to eNeutral where a cast would pick whichever style happens to hold that number.

Reading a relation back from a HUD style needs a decision about the later styles. eAvatarBattleSceneFriendly and eAvatarBattleSceneEnemy state the relation in their names, so they map to eFriendly and eEnemy alongside the plain styles. The PK-level avatar styles, the pet style and the reserved slots do not say which side the entity is on, and guessing would be worse than admitting it, so they all give eNone. If one of the reserved slots is ever given a meaning, whoever does that has to decide whether it belongs in this switch.

I leave out a direct route from select type to HUD style. It can be composed from TryGetStandPoint followed by ToHUDStyle, and the bool in the first step already covers the empty selection. Going from a HUD style to a stand point is likewise ToSelectType followed by TryGetStandPoint. A separate method for every pair would repeat the same table and give it more chances to drift apart.

Some comments have to move with this. The introduction at the top says that everything in the file is a declaration with no behaviour, which stops being true, so it now names the conversions as the exception. Each of the three enums also gets a short summary on how its numbers relate to the others, since the person most likely to write the bad cast is the one reading the enum and not the extension class.

Existing callers see no difference. No member is renamed, renumbered or reordered, and the only new public names are the three static classes and their methods. Any cast between these enums that already exists elsewhere keeps its current result, right or wrong. It is worth searching the client for such casts afterwards, but each one needs its own look, because some surrounding code may already compensate for the offset by hand, and switching it blindly would shift it a second time.

A test should pin the meaning and not the arithmetic. For each of the three stand points, ToSelectType followed by TryGetStandPoint should return true and give back the starting value, and ToHUDStyle followed by ToSelectType should agree with ToSelectType directly. Then come the edges: TryGetStandPoint is false for eNone and for an undeclared number such as 4, both battle-scene styles map to their sides, and ePet gives eNone. One more assertion that eMonsterStandPoint.eFriendly never converts to eEntitySelectType.eEnemy records the mistake this is meant to prevent.

@@ -2,8 +2,10 @@
  * Gathers the enums, interfaces and small structs that the client's Unity-side code shares: entity
  * and behaviour type ids, entity state bits, action ids, HUD and PK modes, update and lifecycle
  * listeners, script-call interfaces, mesh and sprite combine data, terrain structs that hold raw
- * pointers, atlas sizes and log levels. Everything here is a declaration with no behaviour, spread
- * over the Common, ConfigData, CombineUtils and Chaos namespaces plus a few global types. The
+ * pointers, atlas sizes and log levels. Nearly everything here is a declaration with no behaviour;
+ * the exception is the conversions between the three enemy, friendly and neutral enums in
+ * ConfigData. The contents are spread over the Common, ConfigData, CombineUtils and Chaos
+ * namespaces plus a few global types. The
  * numbers given to enum members are what other code stores and compares, so changing a value or
  * inserting a member changes the meaning of every stored value after it.
  */
@@ -51,12 +53,42 @@
 
 namespace ConfigData
 {
+    /// <summary>
+    /// 0 is taken by eNone, so eEnemy, eFriendly and eNeutral are each one higher here than in
+    /// eMonsterStandPoint and eHUDStyle. Convert with the extension methods, never with a cast.
+    /// </summary>
     public enum eEntitySelectType
     {
         eNone = 0,
         eEnemy = 1,
         eFriendly = 2,
         eNeutral = 3,
+    }
+
+    public static class EntitySelectTypeExtensions
+    {
+        /// <summary>
+        /// Returns false for eNone and for any undeclared value, which have no stand point;
+        /// standPoint is then eNeutral and carries no meaning.
+        /// </summary>
+        public static bool TryGetStandPoint(this eEntitySelectType selectType, out eMonsterStandPoint standPoint)
+        {
+            switch (selectType)
+            {
+                case eEntitySelectType.eEnemy:
+                    standPoint = eMonsterStandPoint.eEnemy;
+                    return true;
+                case eEntitySelectType.eFriendly:
+                    standPoint = eMonsterStandPoint.eFriendly;
+                    return true;
+                case eEntitySelectType.eNeutral:
+                    standPoint = eMonsterStandPoint.eNeutral;
+                    return true;
+                default:
+                    standPoint = eMonsterStandPoint.eNeutral;
+                    return false;
+            }
+        }
     }
 
     public enum eCommandEvent
@@ -185,6 +217,10 @@
         eMale = 0,
         eFemale = 1,
     }
+    /// <summary>
+    /// eEnemy, eFriendly and eNeutral share their numbers with eMonsterStandPoint but are each one
+    /// lower than in eEntitySelectType. Use ToSelectType to read the relation back from a style.
+    /// </summary>
     public enum eHUDStyle
     {
         eEnemy = 0,
@@ -207,6 +243,30 @@
         eReserved8 = 17,
     };
 
+    public static class HUDStyleExtensions
+    {
+        /// <summary>
+        /// Styles that do not say which side the entity is on (PK levels, pet, reserved slots) give
+        /// eNone.
+        /// </summary>
+        public static eEntitySelectType ToSelectType(this eHUDStyle style)
+        {
+            switch (style)
+            {
+                case eHUDStyle.eEnemy:
+                case eHUDStyle.eAvatarBattleSceneEnemy:
+                    return eEntitySelectType.eEnemy;
+                case eHUDStyle.eFriendly:
+                case eHUDStyle.eAvatarBattleSceneFriendly:
+                    return eEntitySelectType.eFriendly;
+                case eHUDStyle.eNeutral:
+                    return eEntitySelectType.eNeutral;
+                default:
+                    return eEntitySelectType.eNone;
+            }
+        }
+    }
+
     /// <summary>
     /// fpCount equals the number of modes before it, 0 to 6.
     /// </summary>
@@ -221,12 +281,54 @@
         fpStandPoint = 6,
         fpCount = 7,
     }
+    /// <summary>
+    /// Has no empty value, so each member is one lower than its namesake in eEntitySelectType: a
+    /// cast would turn eFriendly into eEntitySelectType.eEnemy. Use ToSelectType instead.
+    /// </summary>
     public enum eMonsterStandPoint
     {
         eEnemy = 0,
         eFriendly = 1,
         eNeutral = 2,
     }
+
+    public static class MonsterStandPointExtensions
+    {
+        /// <summary>
+        /// An undeclared value gives eNone.
+        /// </summary>
+        public static eEntitySelectType ToSelectType(this eMonsterStandPoint standPoint)
+        {
+            switch (standPoint)
+            {
+                case eMonsterStandPoint.eEnemy:
+                    return eEntitySelectType.eEnemy;
+                case eMonsterStandPoint.eFriendly:
+                    return eEntitySelectType.eFriendly;
+                case eMonsterStandPoint.eNeutral:
+                    return eEntitySelectType.eNeutral;
+                default:
+                    return eEntitySelectType.eNone;
+            }
+        }
+
+        /// <summary>
+        /// An undeclared value gives the eNeutral style.
+        /// </summary>
+        public static eHUDStyle ToHUDStyle(this eMonsterStandPoint standPoint)
+        {
+            switch (standPoint)
+            {
+                case eMonsterStandPoint.eEnemy:
+                    return eHUDStyle.eEnemy;
+                case eMonsterStandPoint.eFriendly:
+                    return eHUDStyle.eFriendly;
+                default:
+                    return eHUDStyle.eNeutral;
+            }
+        }
+    }
+
     public enum eBehaviorTreeType
     {
         eMain = 0,
